A task row can claim a reward and be handed a different task before the reply arrives. The reply is then compared with the wrong task, logged as an error and dropped: the claimed task stays claimable and its reward never reaches the local pack. A claim should always be credited to the task it was sent for. If that task is still on a visible row, the slide-away effect plays as it does today. If not, the list should be reordered and the reward added at once, without sliding an unrelated or hidden row. Guide steps 6 and 14 must still advance either way.

The claim starts in onButton. With the task in state 2, it shows the wait window, registers resGetRenwu and sends a request whose key and type come from getData at that moment. Nothing on the row records which task was asked for. The only trace of the claim on this side is whatever data the row happens to hold when the answer comes back.

That is where it goes wrong. resGetRenwu calls getData again and compares the result with the key and type in the reply, so it asks "is this the task I show now" when it should ask "is this the task I claimed". The two questions have the same answer only while the row keeps its data across the round trip.

I don't think that can be relied on. The task window feeds its three lists with newly built RenWuData objects through addData, and it also marks tasks complete and redraws elements on its own initiative. A pack that recycles its elements can therefore probably give this row another task while a request is under way. The wait window likely holds the player back, but it does not hold back data coming from the server.

Take a row showing key 11, type 1, in state 2. The player presses the button and the request goes out for 11. Before the answer the row is handed key 12, type 1. The reply arrives with key 11, type 1. Under the present lines dd is the task with key 12, the comparison fails, the wait window is hidden and "error key:111" is logged. lingQuState never runs for 11, addCommodity is never called, and the local state stays at 2 although the server has presumably paid out.

With the new lines the row has noted the task with key 11 in claimData when the request was sent. The reply doesn't fit the task on the row, so the noted one is tried and fits. It moves from 2 to 3, the pack is reordered and the award is added. The row showing 12 is not pushed sideways, because the slide is reserved for a row that still shows the claimed task.

The obvious simplification is to trust only the noted task and ignore the row. I decide against it because the window can replace a RenWuData with a fresh object for the same key. If the row holds that fresh copy, marking the older object as claimed would leave the copy on the row in state 2 and the button live. So the task on the row goes first whenever it fits the reply, which is also exactly what happens today, and the noted one is only the fallback. What remains is a fresh copy that has moved to another row: the reward still arrives, but that copy probably keeps its old state until the next refresh.

Another option is to refuse new data on a row while its claim is open. That would put knowledge of the network round trip into the pack code, and a reply that never comes would leave the row stuck. Remembering one reference is smaller and stays with the code that sends the request.

The second half of the problem is that the reward is tied to the animation. Reordering the pack, adding the award and the closing guide calls all sit at the end of playLingquEff, so the only way to credit a claim is to slide the row away. For a claim whose task has left the row that is the wrong picture. For a row that is no longer active it is pointless, and the nested StartCoroutine on the row itself cannot start there. I therefore move the crediting and the guide calls into two small methods which both the effect and the direct path use.

The slide is then chosen by one condition: the row still shows the claimed task, the object still exists, and it is active in the hierarchy. The existence check comes before gameObject is touched, since reading that on a destroyed object throws. In the direct path I leave UI input alone. Calling startUIInput without a matching stopUIInput could matter if those calls are counted, which I would have to check, so the restart stays inside the coroutine, which is started right after its own stop.

Order matters for the guide. Today the handler makes its step 6 and step 14 calls right after starting the effect, and the effect makes its own calls later, after the reward and after input is restored. I keep that sequence in the direct path by crediting the reward at the very end of the handler, after the first set of guide calls. Whether the step 6 and 14 functions cope with a list whose claimed row never slid still has to be checked, but they probably look at the tasks rather than at this one row.

Repeated replies should behave as they do now. I clear claimData as soon as a reply is accepted. A second reply for a task still on the row finds it in state 3 and logs "renwu has done"; a second reply after the row has moved on finds neither the row nor a note and logs the key error, as before. Both messages keep their text, and the extra hideWaitWindow calls in those branches stay, since dropping them is a separate question.

A row with no data at all is covered by the same check. onButton already allows for getData returning null, while the handler reads dd.rc without asking, so a row emptied during the wait would throw there. Now it falls through to the noted claim. The key and type comparison is needed twice, so it becomes a method on RenWuData, which already owns the config being compared; its constructor and existing members stay as they are for the window and the guide code.

The ordinary case must not move. A row that still shows key 11 in state 2, active, with a reply for 11, goes to state 3, blocks input, slides to x -670 in 0.25 seconds, waits 0.1 seconds, then reorders, adds the award, restores input and makes the guide calls. That is the same sequence as under the present lines. The one visible difference for a hidden row is that its reward arrives immediately instead of after roughly 0.35 seconds.

A test should pin down four replies: one for the task on an active row, one for a claimed task that has left the row, one for a claimed task on an inactive row, and one that fits neither. The first three must each add the award exactly once and leave the task in state 3, and only the first may block input. The last must change nothing but the log and the wait window. Sending the second reply twice is worth adding, because a note that is not cleared would show up there as a different message and repeated guide calls.

@@ -1,10 +1,12 @@
 /*
  * Shows one task row: icon, title, reward and a button whose sprite and action follow
  * stateinfo.dostate. In state 1 the button jumps to the page named in the task config; in state 2
- * it registers resGetRenwu and sends a claim request; state 3 disables it. A matching reply moves
- * the row to state 3, blocks UI input and runs playLingquEff, which slides the row away, reorders
- * the pack, adds the reward and restores input. Guide steps 6 and 14 get extra calls in the reply
- * and at the end of the effect.
+ * it registers resGetRenwu, notes the task being claimed and sends a claim request; state 3
+ * disables it. A reply for the task on the row, or else for the noted one, moves that task to
+ * state 3. If the row still shows the task and is active, UI input is blocked and playLingquEff
+ * slides the row away, reorders the pack, adds the reward and restores input; otherwise the pack
+ * is reordered and the reward added at once, with no slide. Guide steps 6 and 14 get extra calls
+ * in the reply and once the reward is in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,12 @@
     {
         stateinfo.dostate = 3;
     }
+
+    // True if the claim reply is about this task.
+    public bool isFor(ResGetRenwu g)
+    {
+        return rc.key == g.key && rc.type == g.type;
+    }
 }
 
 public class PackElement_RenWu : PackElement
@@ -58,6 +66,10 @@
     public Button button;
     public GameObject buttonLingquEff;
     public Sprite[] buttonSprites;
+
+    // The task whose claim is under way, or null. It is kept apart from the row's own data because
+    // the row can be handed another task before the reply comes.
+    RenWuData claimData;
 
     public override void resetView(bool isNumberChange)
     {
@@ -166,9 +178,11 @@
                 Net2.registRecvFunc(eCommand.resGetRenwu, resGetRenwu);
                 Music.PlayAudioOnce("ms/lingqu");
 
+                // Noted before sending, so that the reply can be credited to this very task.
+                claimData = d;
                 ReqGetRenwu r = new ReqGetRenwu();
-                r.key = getData<RenWuData>().rc.key;
-                r.type = getData<RenWuData>().rc.type;
+                r.key = d.rc.key;
+                r.type = d.rc.type;
                 Net2.sendMSG(eCommand.reqGetRenwu, r);
 
             }
@@ -179,38 +193,56 @@
     {
         PopWindow.hideWaitWindow();
         ResGetRenwu g = Net2.deserMSG<ResGetRenwu>(d);
+        // The row's own task goes first, as it may be a fresher copy of the claimed one. If the
+        // row has been handed another task meanwhile, the noted claim takes the reply.
         RenWuData dd = getData<RenWuData>();
-        // The reply counts only if key and type match this row's task; otherwise it is logged.
-        if (dd.rc.key == g.key && dd.rc.type == g.type)
-        {
-            Debug.Log("lq:"+dd.rc.key+","+YDFuncs.hasNoLingquChengjiu() + ","+DataManager.yindaoStep + ","+dd.dostate);
-
-            // Only a row still in state 2 advances; UI input stopped here is restarted at the end
-            // of playLingquEff, so that coroutine must run to its end.
-            if (dd.dostate == 2)
+        bool onRow = dd != null && dd.isFor(g);
+        if (!onRow)
+        {
+            dd = claimData;
+        }
+        // A reply that fits neither of them is logged and dropped.
+        if (dd == null || !dd.isFor(g))
+        {
+            PopWindow.hideWaitWindow();
+            Debug.LogError("error key:" + g.key + g.type);
+            return;
+        }
+        claimData = null;
+        Debug.Log("lq:"+dd.rc.key+","+YDFuncs.hasNoLingquChengjiu() + ","+DataManager.yindaoStep + ","+dd.dostate);
+
+        // Only a task still in state 2 advances, and only an active row that still shows it slides.
+        bool isNew = dd.dostate == 2;
+        bool slide = onRow && this != null && gameObject.activeInHierarchy;
+        if (isNew)
+        {
+            dd.lingQuState();
+            if (slide)
             {
-                dd.lingQuState();
+                // UI input stopped here is restarted at the end of playLingquEff, so that
+                // coroutine must run to its end.
                 PopWindow.stopUIInput();
                 FuncTask.self.StartCoroutine(playLingquEff(g));
             }
-            else
-            {
-                PopWindow.hideWaitWindow();
-                Debug.LogError("renwu has done");
-            }
-            if (DataManager.yindaoStep == 6)
-            {
-                YDFuncs.chengjiuHC6();
-            }
-            if (DataManager.yindaoStep == 14 && !YDFuncs.hasNoLingquChengjiu())
-            {
-                YDFuncs.closeRW14();
-            }
         }
         else
         {
             PopWindow.hideWaitWindow();
-            Debug.LogError("error key:" + g.key + g.type);
+            Debug.LogError("renwu has done");
+        }
+        if (DataManager.yindaoStep == 6)
+        {
+            YDFuncs.chengjiuHC6();
+        }
+        if (DataManager.yindaoStep == 14 && !YDFuncs.hasNoLingquChengjiu())
+        {
+            YDFuncs.closeRW14();
+        }
+        // Without a slide the reward is added here, after the guide calls above as in the effect.
+        if (isNew && !slide)
+        {
+            addLingquAward(g);
+            ydAfterLingqu();
         }
 
 
@@ -227,11 +259,22 @@
         // reward added locally.
         yield return rect.moveTo(new Vector2(-670, rect.anchoredPosition.y),0.25f);
         yield return new WaitForSeconds(0.1f);
+        addLingquAward(g);
+        PopWindow.startUIInput();
+        ydAfterLingqu();
+    }
+
+    // Reorders the pack and adds the reward locally; uses nothing of the row itself.
+    void addLingquAward(ResGetRenwu g)
+    {
         Main.self.mainpage.renwu.reOrderActivePack();
         Main .self.pack.addCommodity(g.awards.key, g.awards.number);
         Debug.Log("getAward:"+g.awards.key + "," + g.awards.number);
-        PopWindow.startUIInput();
-
+    }
+
+    // Guide calls that follow once the reward is in.
+    void ydAfterLingqu()
+    {
         if (DataManager.yindaoStep == 6 && YDFuncs.hasNoLingquChengjiu())
         {
             YDFuncs.ydChengJiulingQu();
